Replacing the name of a named content particle with something that is not a name silently erases the name. ReplaceChild returns normally, so the caller believes the swap worked while the element model has lost a child.

Such a replacement should be refused with an ArgumentException for newElement that says what kind of node was supplied and what is required, and the particle should keep the name it had. The same refusal applies when the particle has no name yet and null is passed as the old element. Passing null as the replacement must still clear the name, and replacing one name with another must work as before.

ReplaceChild compares its first argument with the stored name by reference. When they match, it hands `newElement as LiteXmlName` to SetParticleName and returns. The as-cast is the cause of the trouble, because it gives null in two quite different situations: the caller passed null, or the caller passed a live node of the wrong type. By the time SetParticleName runs, the two cannot be told apart, so a wrong replacement is carried out as a request to clear the name. The existing summary even describes this, but describing it does not make it a sensible result.

The loss matters because it is quiet. The name is one of the children this node hands to visitors and enumerations, so once it has gone, anything walking the tree sees a particle without a name and has no hint why. The mistake was made in the ReplaceChild call, and that is the only point where both the offending node and the particle are at hand. I want the failure to show up there.

Take a particle whose name is a LiteXmlName for "title", and call ReplaceChild with that name object and some other LiteXmlNamedContentParticle. Today the cast yields null, SetParticleName receives null, ParticleName becomes null, and the method returns normally. With the change, the call throws an ArgumentException whose message says that the name cannot be replaced by a node of type LiteXmlNamedContentParticle and that a LiteXmlName is required. ParticleName still returns the same "title" object afterwards.

Now take the same particle and pass a second LiteXmlName for "author". Both versions store that object, since the conversion hands back the very instance it was given, and a class derived from LiteXmlName passes as well, just as it does with the cast. If the second argument is null, both versions clear the name. I keep that deliberately: null is the one unambiguous way to ask for removal through this method, and callers may well depend on it. So the conversion returns null for null before it looks at types at all.

I considered simply ignoring a replacement of the wrong type and leaving the name in place. That saves the child but still tells the caller that all went well, so the tree and the caller's idea of it drift apart. Falling through to base.ReplaceChild is no better: the old element has already been recognised as this node's own name, so the base has no good reason to deal with it. A direct cast in place of the as-cast would also protect the name, but an InvalidCastException does not say which argument is at fault. ArgumentException does, and System is already imported.

The order of events is what keeps the name safe. The conversion is evaluated as the argument to SetParticleName, so if it throws, the setter is never entered and neither the field nor any parent link has been touched. I put the check in a small private helper beside the setter and leave the setter alone, because its parameter is already typed as LiteXmlName and cannot receive a wrong node. ReplaceChild is where a loosely typed element comes in.

One corner deserves a mention. A particle without a name matches when the old element is null, because the comparison is then null against null. Passing a LiteXmlName in that case stores it today and will go on doing so. Passing another kind of node there currently has no visible effect, and it will now throw, which is consistent: that node could not become the name either. When the old element is not the name, the call still goes to base.ReplaceChild with both arguments unchanged, so no type check applies on that path.

The comments have to follow, since the summary on ReplaceChild promises the clearing that goes away, and the overview at the top should say what a swap accepts. Tests should pin down the refused replacement, checking both the parameter name newElement and that ParticleName is still the same object, then the null replacement, the ordinary swap, and the nameless particle with a null old element. LiteXmlContentSpec uses a similar as-cast when its source is assigned; that is a separate decision and I leave it alone. It is still worth checking that no caller of ReplaceChild passes a wrong node on purpose to drop a name, though that seems unlikely when null does the job.

@@ -2,8 +2,9 @@
  * Defines the content-particle nodes of a DTD-style element model. The named particle owns one
  * name child, and that child is threaded through every tree operation. Accept visits the base
  * children and then the name. GetAllChildren yields them in the same order. Clone deep-copies the
- * name, and ReplaceChild can swap it. Every assignment of the name goes through SetParticleName so
- * that the child's parent link points back at this node.
+ * name. ReplaceChild can swap it for another name or clear it with null, and it refuses any other
+ * kind of node. Every assignment of the name goes through SetParticleName so that the child's
+ * parent link points back at this node.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,18 @@
         }
 
         /// <summary>
-        /// Matches by reference, not by value. If newElement is not a LiteXmlName, the as-cast
-        /// yields null and the name is cleared instead of being replaced.
+        /// Matches by reference, not by value. When oldElement is the name, newElement must be a
+        /// LiteXmlName, which takes its place, or null, which clears it. Anything else is refused
+        /// and the current name stays. Other children are left to the base implementation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// oldElement is the name and newElement is a node that is not a LiteXmlName.
+        /// </exception>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             if (mParticleName == oldElement)
             {
-                SetParticleName(newElement as LiteXmlName);
+                SetParticleName(GetReplacementName(newElement));
                 return;
             }
             base.ReplaceChild(oldElement, newElement);
@@ -98,6 +103,26 @@
                 mParticleName.SetParent(this);
         }
 
+        /// <summary>
+        /// Turns the node handed to ReplaceChild into the name to store. Null stays null, because
+        /// that is how a caller asks for the name to be cleared. A node of any other type cannot
+        /// serve as the name. It is rejected here, before SetParticleName runs, so the particle
+        /// still holds its current name when the exception reaches the caller.
+        /// </summary>
+        static LiteXmlName GetReplacementName(LiteElement newElement)
+        {
+            if (newElement == null)
+                return null;
+
+            LiteXmlName name = newElement as LiteXmlName;
+            if (name == null)
+                throw new ArgumentException(
+                    string.Format("The name of a content particle cannot be replaced by a node of type {0}; a {1} is required.",
+                        newElement.GetType().Name, typeof(LiteXmlName).Name),
+                    "newElement");
+            return name;
+        }
+
         public IXmlName ParticleName
         {
             get { return mParticleName; }
